Opening a service order decides whether the vehicle's entry/exit invoice is issued and whether a linked pending repair changes status, yet neither decision leaves any record. When an invoice is missing or a repair keeps its old status, support cannot tell why. Make both outcomes traceable by company, dealership and contact, including unrecognised answers taken as "no", without altering any result.

Both steps reach their outcome silently. In the invoice question, an empty answer throws the BeltaroException with code 208, an exact "S" sets GeraNFVeiculoOS to "S", and everything else falls into the else branch and becomes "N". In AtualizarStatusReparoPend, an id of zero or less from ObterContatoReparoPend simply skips the update. Afterwards, a user who declined, a client that sent an odd value and a contact with no linked repair all look like nothing happened.

The case I care about most is the unrecognised answer. With "s", the present lines set the flag to "N" and say nothing; with the new lines the flag is still "N", but a warning carries the received text and an information entry carries the resulting flag. With "N" only the information entry appears, so a deliberate refusal and an odd value can be told apart. I do not want to start accepting "s" as yes: that would change which orders get an invoice, which is a separate decision. The answer is free text, so I write it through JsonConvert.ToString, which quotes it and escapes line breaks, keeping each entry on one line.

For the repair step, a lookup returning 0 now produces an entry saying no pending repair is linked, and still updates nothing. A lookup returning 57 produces one entry before UpdateStatusReparoPend and one after it. If the call throws, the first entry stands without its partner and the exception travels on untouched, so I see no need for a catch block. The method works inside whatever transaction it is given, possibly none, and the caller may still roll back. The closing entry therefore says the update was executed, not that it was committed, and the opening one says whether a transaction was supplied. The order-opening paths do pass one in.

I use Trace from System.Diagnostics because it needs no constructor change; AberturaOSModulo is created directly in many places, often with no arguments, so an injected logger would touch all of them. The cost is that the entries reach a log file only if the host has a trace listener configured, which still has to be checked for each deployment. A small private helper builds the company, dealership and contact text, so every entry can be searched the same way. The question being raised is recorded too, since that pass ends in an exception and the order is probably submitted again with the answer.

A test can attach a listener and pin down four things: an empty answer still throws with code 208 after one information entry; "s" gives "N" plus a warning; "S" and "N" give their own flag with no warning; and a lookup of 0 records the absence without calling the update. The update call itself should keep receiving the same arguments, including the status "E".

@@ -5,6 +5,7 @@
  * GeraNFVeiculoOS flag.
  */
 using System.Data;
+using System.Diagnostics;
 using MelveLin.Infra.Modulos;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Financeiro;
@@ -38,6 +39,7 @@
             if (string.IsNullOrEmpty(model.Perguntas?.PerguntaGerarNotaFiscalEntradaVeiculo))
             {
                 var confirmationModel = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Gerar a Nota Fiscal de entrada / saída do veículo na oficina?", null, null, null, null, null, "PerguntaGerarNotaFiscalEntradaVeiculo");
+                Trace.TraceInformation($"Abertura de OS: nota fiscal de entrada / saída do veículo sem resposta, confirmação solicitada. {DescreverContato(model.Empresa, model.Revenda, model.Contato)}");
                 // Code 208 and the attached confirmation model carry the yes/no question out of
                 // this method, so nothing below runs on this pass.
                 throw new BeltaroException("Operação necessita de confirmação", "", null, 208, "", confirmationModel);
@@ -49,8 +51,15 @@
             }
             else
             {
+                // An answer that is neither "S" nor "N" still counts as "no", but is recorded so
+                // that it can be told apart from a real refusal. ToString quotes and escapes it.
+                if (model.Perguntas?.PerguntaGerarNotaFiscalEntradaVeiculo != "N")
+                {
+                    Trace.TraceWarning($"Abertura de OS: resposta não reconhecida {JsonConvert.ToString(model.Perguntas?.PerguntaGerarNotaFiscalEntradaVeiculo)} para a nota fiscal do veículo, tratada como N. {DescreverContato(model.Empresa, model.Revenda, model.Contato)}");
+                }
                 GeraNFVeiculoOS = "N";
             }
+            Trace.TraceInformation($"Abertura de OS: GeraNFVeiculoOS definido como {GeraNFVeiculoOS}. {DescreverContato(model.Empresa, model.Revenda, model.Contato)}");
         }
         public void AtualizarStatusReparoPend(int empresa, int revenda, long contato, IDbTransaction conexao = null)
         {
@@ -59,10 +68,24 @@
             if (contatoReparoPend > 0)
             {
                 var osModulo = new OfiSolicitacaoModulo();
+                Trace.TraceInformation($"Reparo pendente {contatoReparoPend}: alterando status para E, transação informada: {(conexao != null ? "sim" : "não")}. {DescreverContato(empresa, revenda, contato)}");
                 // Reuses the caller's transaction, which may be null, for the status change to
                 // "E".
                 osModulo.UpdateStatusReparoPend(empresa, revenda, contatoReparoPend, conexao, "E");
+                // The caller may still roll back, so this does not claim that the change was
+                // committed.
+                Trace.TraceInformation($"Reparo pendente {contatoReparoPend}: alteração de status executada. {DescreverContato(empresa, revenda, contato)}");
             }
+            else
+            {
+                Trace.TraceInformation($"Nenhum reparo pendente vinculado, status não alterado. {DescreverContato(empresa, revenda, contato)}");
+            }
+        }
+
+        // Common suffix of the diagnostic messages, so that they can be searched by contact.
+        private static string DescreverContato(int empresa, int revenda, long contato)
+        {
+            return $"Empresa: {empresa}, Revenda: {revenda}, Contato: {contato}";
         }
     }
 }
